The example always waits a fixed 3 seconds after sending to each peer before disconnecting. That is often too short when someone is typing a reply into nc by hand, and a needless wait when checking the send path only. Any third argument is refused with the usage message, so the wait cannot be adjusted without rebuilding. The example should take an optional third argument giving how many seconds each peer has to answer. When it is left out, the wait stays 3 seconds. Bad or out-of-range values should print usage and exit with code 2, like a wrong argument count does today.

Today `Talk` sends one line, calls `Thread.Sleep(3000)` so replies can reach the callback, and then disconnects. The comment above the two `Talk` calls in `OnCreate` states the consequence: each peer costs at least 3 s. `Main` accepts exactly two arguments and prints the usage line to stderr with exit code 2 for anything else. So a person answering through `nc -l` has three seconds to type a line. There is no way to stretch that, or to shorten it, other than editing the constant.

The peers already travel from `Main` to the activity through static fields, `TcpPeer` and `UdpPeer`. The doc comment on `Main` explains why: `StartActivity` constructs the activity itself and passes it nothing. The wait should travel the same way. I will add a static `ReplyWaitSeconds` next to the peers, initialised to 3 so the old behaviour holds when the argument is absent. `Talk` is static, so it can read the field directly and sleep `ReplyWaitSeconds * 1000` milliseconds. I considered passing the wait as a parameter to `Talk`, but `OnCreate` would still have to fetch it from a static, so that adds nothing. The field alone is enough.

I take the value in seconds rather than milliseconds because the usage text, the comments and the alarm delay all speak in seconds. I bound it to 0 through 600. Zero is useful for checking the connect and send results without waiting for a reply, and `Thread.Sleep(0)` is harmless. The upper bound keeps the product with 1000 far from int overflow, and ten minutes is already more than anyone needs. Negative numbers are refused. `Thread.Sleep` would throw for most of them, and none of them means anything here.

In `Main` the count check becomes "fewer than two or more than three". When a third argument is present, I parse it into a local with `int.TryParse` and check the range. The parse goes into a local rather than straight into the field, because a failed `TryParse` writes 0 to its out argument. Any failure goes down the same path as a wrong count: the usage line on stderr and `return 2`. I keep the usage line in a single const so both refusals print identical text. The text gains `[WAIT_SECONDS]` and its range and default, which is the one visible change to existing output, and the task asks for it.

Two comments become wrong and need mending. The doc comment on `Main` says exactly two arguments are needed. The comment in `OnCreate` says each peer takes at least 3 s. The file header's usage line also has to show the optional argument, and the comment on the sleep in `Talk` should say where the duration now comes from.

Here are examples. Given `127.0.0.1:9000 127.0.0.1:9001`, the current code waits 3000 ms per peer, and the new code does the same because the field keeps its default of 3. Given `127.0.0.1:9000 127.0.0.1:9001 10`, the current code prints the usage and returns 2. The new code stores 10, and each `Talk` sleeps 10000 ms before `Disconnect`. Given `... abc` or `... -1` or `... 601`, the new code prints the new usage and returns 2, and no activity is started.

Nothing else moves. The order of printed lines stays the same, as do the alarm timeout of 5000 ms and the exit code 0 after `StartActivity`. No other file refers to these names, so adding a field and loosening the argument count breaks no caller. `TcpPeer` and `UdpPeer` keep their names and meaning.

A test should pin down several behaviours: the default of 3 with two arguments, acceptance of 0 and 600, and refusal of 601, -1 and non-numeric text with exit code 2 and the usage on stderr. It should also check that four arguments are still refused. With a peer that never answers, the elapsed time of a run should grow with the chosen value, roughly twice the wait for the two peers.

@@ -1,5 +1,6 @@
 // Uses each of Aquarius' features on an Activity of the stand-in device and prints what each gives back.
-// Usage: AquariusExample TCP_PEER UDP_PEER, each "ip:port" (start them with nc -l / nc -u -l).
+// Usage: AquariusExample TCP_PEER UDP_PEER [WAIT_SECONDS], each peer "ip:port" (start them with nc -l / nc -u -l);
+// WAIT_SECONDS, 3 when left out, is how long each peer gets to answer before the client disconnects.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,8 @@
     public class ExampleActivity : Activity
     {
         internal static string TcpPeer, UdpPeer;
+        // Seconds Talk waits for a peer's reply before disconnecting; Main may replace the default.
+        internal static int ReplyWaitSeconds = 3;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,8 +73,8 @@
             fired.WaitOne(5000);
             AppAlarm.Receiving = false;
 
-            // The peers are tried in turn, each taking at least 3 s because Talk sleeps before
-            // disconnecting.
+            // The peers are tried in turn, each taking at least ReplyWaitSeconds (3 s unless a third
+            // argument says otherwise) because Talk sleeps before disconnecting.
             Talk("TCP", AppNetClient.Protocol.TCP, TcpPeer);
             Talk("UDP", AppNetClient.Protocol.UDP, UdpPeer);
 
@@ -110,24 +113,38 @@
             bool connected = endPoint != null && client.Connect(endPoint.Address.ToString(), (ushort)endPoint.Port);
             Console.WriteLine("{0}: connect {1} {2}, send {3}", name, peer, connected,
                 client.Send(Encoding.UTF8.GetBytes("hello from Aquarius over " + protocol + "\n")));
-            Thread.Sleep(3000); // time for the peer to answer
+            Thread.Sleep(ReplyWaitSeconds * 1000); // time for the peer to answer, from WAIT_SECONDS
             client.Disconnect();
         }
     }
 
     static class Program
     {
+        private const string Usage =
+            "usage: AquariusExample TCP_PEER UDP_PEER [WAIT_SECONDS]   (each peer ip:port, WAIT_SECONDS 0 to 600, default 3)";
+
         /// <summary>
-        /// Exactly two arguments are needed, otherwise usage goes to stderr with exit code 2; they
-        /// are kept in statics because StartActivity constructs the activity itself and passes it
-        /// nothing.
+        /// Two arguments are needed and a third, the reply wait in whole seconds from 0 to 600, is
+        /// optional; any other count or an unparsable or out-of-range wait sends usage to stderr
+        /// with exit code 2. They are kept in statics because StartActivity constructs the activity
+        /// itself and passes it nothing.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: AquariusExample TCP_PEER UDP_PEER   (each ip:port)");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            if (args.Length == 3)
+            {
+                int seconds;
+                if (!int.TryParse(args[2], out seconds) || seconds < 0 || seconds > 600)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                ExampleActivity.ReplyWaitSeconds = seconds;
             }
             ExampleActivity.TcpPeer = args[0];
             ExampleActivity.UdpPeer = args[1];
